Member types and checksum options can only be turned into text through their code identifiers, so a drawing label, report or list shows "Beam" or "ComputeMD5". For member types the proper Chinese wording already exists, but only in source comments, where a running program cannot use it. Callers should be able to ask any member type or checksum option for a readable name: the existing Chinese wording for member types, and the plain algorithm name (MD5, CRC32, SHA1) for checksum options. A value outside the defined set should give its number as text rather than fail. Numeric values and existing text conversion must stay as they are.

The two enumerations involved are MemberType and ComputeOptions. MemberType runs from Unknown at -1 to Structure at 4, and each member has a summary comment with a proper Chinese term, such as 梁构件 for Beam. ComputeOptions has three members, ComputeMD5, ComputeCRC32 and ComputeSHA1, numbered 0 to 2. In both, the only text a program can get at run time is the identifier, because the comments do not survive into anything the program can look up.

That is awkward for a library whose member types are meant for people who read structural drawings in Chinese. RebarData keeps a MemberType in a field, so the value travels with reinforcement data, and sooner or later something probably wants to print it. Today such code either prints the English identifier or carries its own table of Chinese terms, which can drift away from the wording in this enumeration. The checksum options have a milder form of the same problem: their identifiers carry a Compute prefix that makes sense in code but not beside a checksum value.

I want the readable name to sit on the member it describes. The framework already has an attribute for this, DescriptionAttribute in System.ComponentModel, so each member gets one directly above its name. For MemberType I reuse the words from the comments exactly, which means no new terminology to agree on. For ComputeOptions the description is the algorithm name alone. Whoever adds a member later sees the neighbouring descriptions and is likely to follow the pattern.

The obvious alternative is a switch statement that maps each value to a string. It would avoid reflection, but it puts the names in a second place, away from the members, and a new member could easily be forgotten there. Renaming the members to Chinese or dropping the Compute prefix is out of the question, since other code refers to the current identifiers. The descriptions leave the identifiers and the numbers alone.

Attributes alone would leave every caller to write the lookup, so I also add extension methods: GetDisplayName for MemberType and GetDisplayName for ComputeOptions, both resting on one private lookup. I keep the public side typed to these two enumerations instead of offering an extension on every Enum. A general one would show up on unrelated enumerations throughout the program, where it would mostly hand back the identifier and suggest a feature that is not there. RegistryKeyOption gets nothing, because a name like HKEY_DYN_DATA is already the text a reader expects.

Take MemberType.Beam. Converting it to text gives "Beam" now and still gives "Beam" afterwards; asking for its display name gives "梁构件". ComputeOptions.ComputeSHA1 likewise keeps "ComputeSHA1" as its ordinary text, while its display name is "SHA1". MemberType.Unknown, despite its negative number, is a normal defined member, so its display name is "未知类型" and it needs no special handling.

The case that does need care is a number that matches no member, for example a MemberType cast from 7. Its ordinary text is "7", and there is no field of that name, so the field lookup returns null. The private helper checks for that and returns the text it already has, so the caller gets "7". I prefer this to throwing, because a display routine should not bring down a drawing or report over an odd value, and I prefer it to answering 未知类型, which would hide the difference between a deliberate Unknown and a bad number.

A second fallback covers a defined member that has no description. All nine members have one after this change, but someone may add a member and forget it. The helper then returns the identifier, which is what a caller would have printed today anyway. Neither enumeration has two members sharing a number, so the identifier found from a value is never ambiguous.

Compatibility looks safe to me. The explicit numbers stay, which matters because the comment on ComputeOptions promises that they are fixed for persisted or transmitted values. Parsing and formatting by identifier do not look at descriptions. The one thing worth checking is whether some other helper in the program already reads DescriptionAttribute from enumerations, since it would start to pick up these names; that would probably be welcome, but it should be known. The lookup uses reflection on each call, which is fine for labels and lists, and I see no reason to add a cache for it.

Tests should pin the exact display name of all six member types and all three checksum options, and check that a cast from 7 yields "7" for both enumerations. A further check that ToString on Beam still gives "Beam" and that the numbers are unchanged guards the promise to existing callers. A loop over all defined values, asserting that the display name differs from the identifier, would catch a future member that arrives without a description.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace ZENTANOR.DotNetDll
 {
     #region 方法委托
@@ -22,8 +26,11 @@
         /// The numeric values are fixed, so persisted or transmitted options keep their meaning if
         /// members are reordered.
         /// </summary>
+        [Description("MD5")]
         ComputeMD5 = 0,
+        [Description("CRC32")]
         ComputeCRC32 = 1,
+        [Description("SHA1")]
         ComputeSHA1 = 2
     }
     /// <summary>
@@ -34,26 +41,32 @@
         /// <summary>
         /// 未知类型
         /// </summary>
+        [Description("未知类型")]
         Unknown = -1,
         /// <summary>
         /// 梁构件
         /// </summary>
+        [Description("梁构件")]
         Beam = 0,
         /// <summary>
         /// 柱构件
         /// </summary>
+        [Description("柱构件")]
         Column = 1,
         /// <summary>
         /// 墙构件
         /// </summary>
+        [Description("墙构件")]
         Wall = 2,
         /// <summary>
         /// 板构件
         /// </summary>
+        [Description("板构件")]
         Slab = 3,
         /// <summary>
         /// 结构构件
         /// </summary>
+        [Description("结构构件")]
         Structure = 4
     }
     /// <summary>
@@ -95,4 +108,48 @@
         HKEY_DYN_DATA        
     }
     #endregion
+    #region 枚举扩展
+    /// <summary>
+    /// 枚举显示名称扩展方法
+    /// </summary>
+    public static class EnumDisplayNameExtensions
+    {
+        /// <summary>
+        /// 获取构件类型的显示名称
+        /// </summary>
+        /// <param name="type">构件类型</param>
+        /// <returns>显示名称，未定义的值返回其数值文本</returns>
+        public static string GetDisplayName(this MemberType type)
+        {
+            return ReadDescription(type);
+        }
+
+        /// <summary>
+        /// 获取校验计算方式的显示名称
+        /// </summary>
+        /// <param name="option">校验计算方式</param>
+        /// <returns>显示名称，未定义的值返回其数值文本</returns>
+        public static string GetDisplayName(this ComputeOptions option)
+        {
+            return ReadDescription(option);
+        }
+
+        /// <summary>
+        /// 读取枚举成员的描述，没有描述时返回枚举值的文本
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        /// <returns>描述文本</returns>
+        private static string ReadDescription(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : name;
+        }
+    }
+    #endregion
 }
